When a Combiner is set up wrongly or cut short, the log gives no hint which object or group is to blame. It can proceed with an unresolved overlay, produce an empty mesh or be disabled halfway, all in silence, while the combine count holds up other work. We want errors and warnings that name the combiner, and the group where one is at fault, for bad group setup, empty results, an overlay wait that gives up and interrupted runs. A summary of merging cost per combiner should also be available on request, off by default. What is combined, and when, must not change.

The combiner does its work in a coroutine spread over frames, and at present it says nothing about how that work goes. bCombining and iCombineCount are the state that tracks a run: the count goes up when combining starts, comes down when it ends, and OnDisable takes it down if the object is disabled in between. None of that tells anyone which combiner is busy, how far it got, or why it stopped.

That silence matters because the count is shared. DongLoader returns early from some of its work while iCombineCount is above zero, and DongProfiler reports its stage as "combine" for the same reason. If one combiner stops on an exception after iCombineCount++ has run, the count stays up until that object is disabled, and all an observer sees is a loader that no longer moves on. The exception carries a stack trace, but not the object or the group.

The likeliest cause of such an exception is the inspector data. A CombineGroup holds two parallel arrays, meshes and subMeshIndices, and nothing ties their lengths together. The loop that fills the combine instances probably reads the second by the position in the first, so a short index array fails in the middle of the run. A missing filter or a filter without a renderer probably fails earlier still, in the pass that hides renderers.

I want those mistakes reported before any pass touches the groups, so ReportBadGroups runs right after the overlay wait and before the loop that follows it. It walks all groups and logs each problem it finds, so a prefab with three mistakes gives three messages in one run instead of one exception per attempt. It skips groups with one filter or none, since there is nothing to merge in them and a complaint there would be noise.

Take a second group, index 1, on an object called Block, with three meshes and two sub mesh indices. Under the present lines the run probably ends in an index exception that names neither Block nor the group. With the new lines the log first reads "Combiner Block group 1: 3 meshes but only 2 sub mesh indices", and the exception, if it comes, follows a message that explains it. With three indices of which one is 4 on a mesh with two sub meshes, the message names the filter, the index 4 and the count of 2.

I considered skipping a bad group, or wrapping the merge in a try block, so that the rest of the groups still finish. C# does not allow a yield inside a try block that has a catch clause, so the try could not take in the budget wait before each merge, and skipping would alter which meshes appear on screen. The need here is to learn what is wrong. The report therefore only reads and logs, and a bad group behaves afterwards as it does today.

The report has to be careful not to introduce failures of its own. A null subMeshIndices counts as zero entries, so it is reported instead of throwing earlier than the present code would. A missing filter is logged and then passed over, because its renderer and mesh cannot be asked for. The sub mesh range check runs only when the mesh exists and the index array reaches that position. Unity serializes these arrays as non-null, so in practice the null case only arises for groups built from code.

The overlay wait is another quiet spot. It counts frames in guard and eventually proceeds whatever the overlay state, which is a sensible fallback but looks exactly like success. I add a warning when guard has reached 1200 and the overlay is still unresolved. I ask IsOverlayResolved again instead of trusting the counter alone, because the overlay may resolve on the very last check, and a warning would then be false. The limit comes first in the condition, so a normal run makes no additional call.

A merge can also go wrong without throwing. If the sources together hold more vertices than the mesh format of the engine allows, the result is probably empty or unusable, and the group simply vanishes. After each merge I check newMesh.vertexCount and log an error when it is zero, together with how many sources there were and how many vertices their meshes hold. A large total suggests the size limit, and a total of zero points at empty sources. The total is taken from the combine instances, which still refer to the source meshes even once the first filter has its new one.

OnDisable already knows that it has interrupted a run, since it tests bCombining before decrementing. That is the right moment to say so, with the number of groups merged so far. The message says renderers may still be hidden, not that they are, because disabling only the component probably lets the coroutine carry on, whereas deactivating the object stops it. The decrement itself stays as it is; whether it can be counted twice in the first case is a separate question that I leave alone.

Timing is the last gap. Each group's elapsedTime goes into ms_CombineMeshesTime, which other scripts add to as well, so nobody can tell from it what one combiner cost. I keep separate running figures and log a single line at the end with groups, vertices, frames, merging time and the slowest group. The slowest group is worth naming because one group merges in one go, so a large one can cause a visible hitch whatever the budget says.

For example, if group 0 takes 0.004 seconds and group 1 takes 0.001, the present lines only add 0.005 to the shared counter. With the summary on, the line ends with 5.00 ms of merging and longest group 0 with 4.00 ms. The comparison uses greater or equal, so that when the clock is too coarse and every reading is zero, the index still names a group that really was merged.

Problems are always logged, but the summary hangs on a static switch, ms_LogCombining, which is false unless someone sets it. A map can hold many combiners, and a line from each would drown the console and build strings for nothing. I prefer a static to a field per object, because one usually wants the figures for a whole load, and a serialized field would have to be ticked on every prefab. A combiner that merged nothing prints no summary.

A test should set up a group with too few indices, a missing filter and an index out of range, and expect one error for each, naming the right group. A sound group should log nothing with the switch off and exactly one line with it on. Disabling the object during combining should give the warning and still bring iCombineCount back down. The time added to ms_CombineMeshesTime should still be only the measured merge and the measured re-enabling of renderers, as the new checks lie outside both measurements.

@@ -3,7 +3,8 @@
  * over several frames. Start waits on the MapOverlay checks and hides every renderer in groups
  * with more than one filter. It then combines each such group whenever the shared
  * ms_CombineMeshesTime counter is within the per-frame budget, and finally re-enables only each
- * group's first renderer.
+ * group's first renderer. Bad group setup, empty results, an overlay wait that gives up and
+ * interrupted runs are logged; a summary of each finished run is logged on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,12 @@
 	/// while bCombining is set.
 	/// </summary>
 	public static int iCombineCount = 0;
+	/// <summary>
+	/// Logs a summary of each finished combiner when set; problems are logged regardless.
+	/// </summary>
+	public static bool ms_LogCombining = false;
 	bool bCombining;
+	int m_GroupsMerged;
 	
 	public CombineGroup[] combine;
 	
@@ -54,7 +60,11 @@
                     guard++;
                     yield return 0;
                 }
+                // The overlay may have resolved on the very last check, so ask again before warning.
+                if (guard >= 1200 && !MapOverlay.IsOverlayResolved(dong))
+                    Debug.LogWarning("Combiner " + name + ": overlay of " + dong + " unresolved after " + guard + " frames, combining anyway", this);
             }
+            ReportBadGroups();
 
 			for (int i = 0; i < combine.Length; i++) 
 			{
@@ -71,6 +81,11 @@
 
 		currentCombiner = this;
 		bCombining = true;
+		int startFrame = Time.frameCount;
+		int verticesMerged = 0;
+		float mergeTime = 0f;
+		float longestTime = 0f;
+		int longestGroup = 0;
 		iCombineCount++;
 		yield return 0;
 		
@@ -104,6 +119,18 @@
 				elapsedTime = Time.realtimeSinceStartup - elapsedTime;
 			
 				ms_CombineMeshesTime += elapsedTime;
+				
+				if (newMesh.vertexCount == 0)
+					Debug.LogError(GroupLabel(i) + "combined mesh is empty, its " + combineInstances.Length + " source meshes hold " + CountVertices(combineInstances) + " vertices", this);
+				
+				m_GroupsMerged++;
+				verticesMerged += newMesh.vertexCount;
+				mergeTime += elapsedTime;
+				if (elapsedTime >= longestTime)
+				{
+					longestTime = elapsedTime;
+					longestGroup = i;
+				}
 			}
 		}
 		
@@ -127,11 +154,71 @@
 		iCombineCount--;
 		
 		currentCombiner = null;
+		
+		if (ms_LogCombining && m_GroupsMerged > 0)
+			Debug.Log("Combiner " + name + ": merged " + m_GroupsMerged + " groups into " + verticesMerged + " vertices over "
+				+ (Time.frameCount - startFrame) + " frames, " + (mergeTime * 1000f).ToString("F2") + " ms of merging, longest group "
+				+ longestGroup + " with " + (longestTime * 1000f).ToString("F2") + " ms", this);
 	}
 	
 	void OnDisable() 
 	{
 		if (bCombining)
+		{
 			iCombineCount--;
+			Debug.LogWarning("Combiner " + name + ": disabled before combining finished, " + m_GroupsMerged + " groups merged; renderers may still be hidden", this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs every entry of the combine array that Start cannot merge properly, so that a later
+	/// exception or empty mesh can be traced to its group. It only reports and changes nothing.
+	/// </summary>
+	void ReportBadGroups()
+	{
+		for (int i = 0; i < combine.Length; i++)
+		{
+			MeshFilter[] meshes = combine[i].meshes;
+			if (meshes.Length <= 1)
+				continue;
+			
+			int[] indices = combine[i].subMeshIndices;
+			int indexCount = indices == null ? 0 : indices.Length;
+			if (indexCount < meshes.Length)
+				Debug.LogError(GroupLabel(i) + meshes.Length + " meshes but only " + indexCount + " sub mesh indices", this);
+			
+			for (int j = 0; j < meshes.Length; j++)
+			{
+				if (meshes[j] == null)
+				{
+					Debug.LogError(GroupLabel(i) + "mesh filter " + j + " is missing", this);
+					continue;
+				}
+				if (meshes[j].renderer == null)
+					Debug.LogError(GroupLabel(i) + "mesh filter " + j + " (" + meshes[j].name + ") has no renderer", this);
+				
+				Mesh mesh = meshes[j].sharedMesh;
+				if (mesh == null)
+					Debug.LogError(GroupLabel(i) + "mesh filter " + j + " (" + meshes[j].name + ") has no mesh", this);
+				else if (j < indexCount && (indices[j] < 0 || indices[j] >= mesh.subMeshCount))
+					Debug.LogError(GroupLabel(i) + "mesh filter " + j + " (" + meshes[j].name + ") uses sub mesh " + indices[j] + " of " + mesh.subMeshCount, this);
+			}
+		}
+	}
+	
+	string GroupLabel(int index)
+	{
+		return "Combiner " + name + " group " + index + ": ";
+	}
+	
+	static int CountVertices(CombineInstance[] instances)
+	{
+		int count = 0;
+		for (int i = 0; i < instances.Length; i++)
+		{
+			if (instances[i].mesh != null)
+				count += instances[i].mesh.vertexCount;
+		}
+		return count;
 	}
 }
